When a map path's initialHeight is left unset or is zero, the path's mesh is drawn upside down, hugely stretched or not at all, and nothing says why. Give developers a console warning that identifies the path and the sizes involved, without flooding the log or changing how paths are drawn.

The comment on initialHeight says it must be positive before the first update, but nothing checks that. The field starts at -1f, and update divides by it when it builds localScale. Because this is float division, a bad value throws nothing: it goes straight into the transform, and the only symptom is a path that looks wrong or is missing.

There are two ways to get there. One is forgetting the assignment, which leaves -1. The other is subtler: IslandMap assigns initialHeight from the path's own height after setup, so a path whose height is zero at that moment stores 0. With a saved Y scale of 1, a height of 20 and initialHeight still at -1, the Y scale is -20, a flipped and stretched mesh. With both at 0 it is NaN, and if height later becomes 20 it is infinity. Today all of these are silent. With the check, each still produces the same scale, but the first such update also logs a warning with the position, initialHeight, width, height and the resulting Y scale.

I put the check in update, just before the scale is computed, because that is where the value is consumed. Checking in setup would be wrong, since the caller assigns the field only after setup returns and every healthy path would be reported. I also don't want to substitute a fallback height or skip the scaling: that would hide the caller's mistake and change what is drawn. Passing md.model as the log context ties the message to the affected object.

Since update runs repeatedly, a private flag on each path limits it to one warning. The cost is that a path that is corrected and then broken again stays quiet the second time, which I accept. A test should pin down that -1 and 0 each warn exactly once over several updates, that a positive value such as 10 never warns, and that localScale is the same as before in every case.

@@ -22,6 +22,10 @@
 	/// must be set to a positive value before the first update.
 	/// </summary>
 	public float initialHeight = -1f;
+	/// <summary>
+	/// Set once update has warned about a bad initialHeight, so that each path warns only once.
+	/// </summary>
+	private bool initialHeightWarned = false;
 	
 	public IslandMapPath ()
 	{
@@ -97,6 +101,18 @@
 		dampen = 0;
 		md.x = x;
 		md.y = y;
+		// A zero or negative initialHeight throws nothing here. It only gives a flipped, infinite
+		// or NaN Y scale, so it is reported. The scale itself is still applied as it is.
+		if (initialHeight <= 0f && !initialHeightWarned) {
+			initialHeightWarned = true;
+			Debug.LogWarning (
+				"IslandMapPath at (" + x + ", " + y + ") has initialHeight " + initialHeight
+				+ ", but it must be positive before the first update."
+				+ " Width is " + width + ", height is " + height
+				+ ", resulting Y scale is " + (oldScale.y * height / initialHeight) + ".",
+				md.model
+			);
+		}
 		// The Y scale is height / initialHeight. For example, height 20 with initialHeight 10
 		// doubles the saved Y scale.
 		md.model.transform.localScale = new Vector3 (oldScale.x * width, oldScale.y * height / initialHeight, 1);
